Reading a user's messages fails with unhelpful low-level exceptions when the stored procedure's result is not what the service expects. If the procedure returns no result set, the caller gets an index error. If a column is missing, the caller gets a bare argument error. If a value is NULL or has an unexpected type, the caller gets a plain invalid-cast error that says neither which column nor which user was involved.

Each of these cases should fail with a clear message that names the procedure, the user id and the offending column. That way a broken procedure or bad data can be traced directly. Successful reads must behave exactly as they do now.

GetAllMessageByUserId calls usp_GetAllmsg_MessageByUserId and takes ds.Tables[0] without looking at the DataSet first. It then fills each msg_Message with direct casts such as (int)dr["D_Id"], (string)dr["D_MessageType"] and (DateTime)dr["D_SendDate"]. The existing comments already admit the weak spots. Tables[0] throws when no result set comes back, and the direct casts throw InvalidCastException when a column is NULL. A column the procedure does not return surfaces as an ArgumentException from the DataRow indexer. None of these exceptions mention the procedure, the user being read or, for the casts, the column. Someone looking at a failure from the manager layer has to guess which of six columns was at fault.

This method's job is to turn the procedure's rows into messages, so the fix belongs here, at the boundary where data is interpreted. I want three things. First, a check that a result set exists at all. Second, a one-time check that the table carries every column the mapping reads. Third, a small typed reader for each cell that rejects DBNull and wrongly typed values with a message that names the column.

The code suggests a few alternatives. One is to wrap the whole loop in a try/catch and rethrow with the user id. That would still lose the column name, and it would also catch failures from UserService.GetUserById and mislabel them as data-shape problems. Another is to silently default NULLs, for example an empty string for D_Content. That would hide corrupt rows and change what callers receive, so I reject it. A generic ReadColumn<T> helper keeps every read on one line, as now, and makes the NULL and type checks uniform. The list of expected columns becomes a single static array that the column check walks.

The helper must accept exactly what the casts accept today. A boxed int passes `value is int` and unboxes with (int)value. A boxed DateTime passes `value is DateTime`. A string passes `value is string`. Successful rows therefore produce identical objects, and the order of evaluation stays the same: D_Id, D_MessageType, sender lookup, receiver lookup, D_Content, D_SendDate. The helper throws InvalidOperationException in both the NULL case and the wrong-type case. The procedure name comes from the existing sql variable, so the message text and the call stay in step.

I have to be careful with the column check. Today a procedure that returns an empty table yields an empty list, whatever that table's schema is, because the loop never touches a column. To keep that case unchanged, I only check for missing columns when the table has at least one row. That is also the only situation in which the old code would have failed on a missing column.

Two examples. First, the procedure returns one row for user 7 whose D_Content is NULL. Today the first four columns and both user lookups succeed, and then (string)dr["D_Content"] throws InvalidCastException with no context. Afterwards the same row fails at the same point with InvalidOperationException: "Stored procedure usp_GetAllmsg_MessageByUserId returned NULL in column 'D_Content' for user 7." Second, the procedure returns no result set for user 3. Today ds.Tables[0] throws an index error. Afterwards the caller gets InvalidOperationException stating that the procedure returned no result set for user 3. A null DataSet is reported the same way instead of causing a NullReferenceException.

Callers that catch InvalidCastException or IndexOutOfRangeException from this method would see a different exception type. The manager layer probably just passes the list through, so that risk looks small, but it is the one change a caller can notice. The comment about direct casts becomes false and has to be rewritten. The Tables[0] comment needs updating to describe the new failure.

Tests should cover these cases. A normal row still maps all six fields unchanged. An empty table with any schema still returns an empty list. A missing result set produces the new message. A row missing D_SendDate reports that column in the missing-columns message. A NULL value and a wrongly typed value (for example a string in D_Id) each name their column and the user id.

@@ -14,6 +14,14 @@
 
     public class msg_MessageService
     {
+        /// <summary>
+        /// Columns that usp_GetAllmsg_MessageByUserId must return for each message row.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "D_Id", "D_MessageType", "D_SendUserId", "D_ReceiverUserId", "D_Content", "D_SendDate"
+        };
+
         #region INSTANCE METHODS
 
         /// <summary>
@@ -45,21 +53,46 @@
             DBHelper.OutputParameter outStr = new DBHelper.OutputParameter();
             DataSet ds = DBHelper.ExecuteStoredProcedureWithQuery(sql, ref outStr, uid);
 
-            // Only the first result table is read. If the procedure returns no result set,
-            // Tables[0] throws.
+            // Only the first result table is read. A missing result set is reported with the
+            // procedure name and user id instead of an index error.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} returned no result set for user {1}.", sql, userId));
+            }
+
             DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                List<string> missingColumns = new List<string>();
+                foreach (string column in RequiredColumns)
+                {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        missingColumns.Add(column);
+                    }
+                }
+
+                if (missingColumns.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Stored procedure {0} returned rows for user {1} without column(s): {2}.",
+                        sql, userId, string.Join(", ", missingColumns.ToArray())));
+                }
+            }
+
             List<msg_Message> lsMessage = new List<msg_Message>();
             foreach (DataRow dr in dt.Rows)
             {
                 msg_Message message = new msg_Message();
-                message.D_Id = (int)dr["D_Id"];
-                message.D_MessageType = (string)dr["D_MessageType"];
+                message.D_Id = ReadColumn<int>(dr, "D_Id", sql, userId);
+                message.D_MessageType = ReadColumn<string>(dr, "D_MessageType", sql, userId);
                 // The same user is looked up again for every row; nothing is cached.
-                message.SendUser = new UserService().GetUserById((int)dr["D_SendUserId"]);
-                message.ReceiverUser = new UserService().GetUserById((int)dr["D_ReceiverUserId"]);
-                message.D_Content = (string)dr["D_Content"];
-                // Direct casts throw InvalidCastException if any of these columns is NULL.
-                message.D_SendDate = (DateTime)dr["D_SendDate"];
+                message.SendUser = new UserService().GetUserById(ReadColumn<int>(dr, "D_SendUserId", sql, userId));
+                message.ReceiverUser = new UserService().GetUserById(ReadColumn<int>(dr, "D_ReceiverUserId", sql, userId));
+                message.D_Content = ReadColumn<string>(dr, "D_Content", sql, userId);
+                // NULL or wrongly typed values throw InvalidOperationException naming the column.
+                message.D_SendDate = ReadColumn<DateTime>(dr, "D_SendDate", sql, userId);
 
                 lsMessage.Add(message);
             }
@@ -67,6 +100,28 @@
             return lsMessage;
         }
 
+        /// <summary>
+        /// 读取一列的值，NULL 或类型不符时给出明确的错误信息
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column, string procedure, int userId)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} returned NULL in column '{1}' for user {2}.", procedure, column, userId));
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} returned a {1} in column '{2}' for user {3}; expected {4}.",
+                    procedure, value.GetType().Name, column, userId, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
         #endregion
     }
 }
